The custom query tests always run against one stored query, which names group 1 and type 22. That leaves open what happens when a query names a type together with that type's own group, or names types and no group at all. A module that let single types narrow a named group, or that read an empty group list as every group, would still pass. Let each test state which groups and types its stored query names, and cover both situations. The existing case must keep its present inputs and expectations.

The fake core answers GetQueryDocumentTypeGroupIDs with an array holding 1 and GetQueryDocumentTypeIDs with an array holding 22, both written straight into the switch. The test builds that core with a parameterless constructor, so it has no say in what the stored query contains. Any second scenario would need another proxy class or a special case in the switch, which is probably why there is only one.

The single scenario is a good one, but it keeps the two kinds of selection apart. Group 1 is named and none of its types is named; type 22 is named and its group is not. The two lists therefore never meet in the same group. The rule in the test's own name, that a group selects all its types, is only exercised where nothing competes with it.

Take a query that names group 2 and type 21. Under the rule I expect the groups to read false, true and the types false, false, true, true, because type 22 comes along with its group. A module that treated individually named types as narrowing their group would report type 22 as not selected. With the present fixed values that module still gives true, true, false, true, since group 1 has no named type to narrow it, so the mistake passes unnoticed.

The other gap is an empty list. Take a query that names no group and the types 12 and 21. I expect both groups to be false and the types to read false, true, true, false. A module that read an empty group list as meaning every group would mark everything, and today's test cannot show that because its group list always holds one id. Using one type from each group also checks that a partly chosen group stays unselected on both sides, where the present case only has group 2 in that state.

I give Core two constructor parameters, the group ids and the type ids named by the stored query, and have the switch return them. The core stays otherwise as it is: the same two groups of two types, the same method names, the same long arrays as return types. Keeping plain arrays matters, because the transparent proxy has to hand back something that fits the interface's return type, and long arrays already do. An empty long array is of that same type, so the case without groups needs no extra handling.

I considered keying the answers on the query id instead, so that query 5 would return one set and another id a different one. That would need the switch to read the id out of the call's arguments, and the position and exact type of that argument on the core's methods would still have to be checked. It would also hide each scenario's inputs inside the fake, away from the assertions. Passing the ids in keeps input and expectation side by side in the test, and the tests can all go on asking for query 5.

Building the factory, casting the proxy and asking for the groups would otherwise be repeated three times, so I move that into one private helper that takes the two id lists and returns the groups. The existing test calls it with group 1 and type 22, which are exactly the values the switch returns now, and its two assertions stay untouched. Each call makes a fresh core and a fresh module, so no scenario can leak into another. Named arguments at the calls keep the two arrays from being mixed up, as both have the same type.

Two comments stop being true and have to follow. The summary on Core says the stored query names group 1 and type 22, which now depends on the caller. The header speaks of the test in the singular, and there will be three.

I leave out a query that names neither groups nor types. Whether that should mean nothing is selected or that the query is unrestricted is a decision for the module, and I would rather check it there than fix a guess in a test. The two new cases follow from the rule the present test already states, so I expect the module to satisfy them as it stands; if one fails, it points at a real disagreement about how named groups and named types combine. Both pin the group flags as well as the type flags, so a module that gets one right by spoiling the other is caught.

@@ -1,6 +1,6 @@
 /*
  * Hands ModuleFactory a remoting transparent proxy in place of the workstation's core wrapper.
- * Each call on the proxy reaches Core.Invoke, which answers three methods by name. The test then
+ * Each call on the proxy reaches Core.Invoke, which answers three methods by name. Each test then
  * reads which document type groups and types a stored query marks as selected.
  */
 using System.Collections.Generic;
@@ -23,11 +23,19 @@
     public class UserDefinedCustomQueryTests
     {
         /// <summary>
-        /// The workstation's core: two groups of two types; the stored query names group 1 and type 22.
+        /// The workstation's core: two groups of two types; the stored query names the groups and
+        /// types handed to the constructor.
         /// </summary>
         private sealed class Core : RealProxy
         {
-            public Core() : base(typeof(ICoreWrapper)) { }
+            private readonly long[] queryGroupIds;
+            private readonly long[] queryTypeIds;
+
+            public Core(long[] queryGroupIds, long[] queryTypeIds) : base(typeof(ICoreWrapper))
+            {
+                this.queryGroupIds = queryGroupIds;
+                this.queryTypeIds = queryTypeIds;
+            }
 
             /// <summary>
             /// Every method not named below gets null back. The answers ignore the call's
@@ -43,10 +51,10 @@
                         result = new[] { Group(1, 11, 12), Group(2, 21, 22) };
                         break;
                     case "GetQueryDocumentTypeGroupIDs":
-                        result = new long[] { 1 };
+                        result = queryGroupIds;
                         break;
                     case "GetQueryDocumentTypeIDs":
-                        result = new long[] { 22 };
+                        result = queryTypeIds;
                         break;
                 }
                 // The ReturnMessage carries no out arguments, only the result for the caller.
@@ -63,14 +71,40 @@
         [Fact]
         public void AStoredQuerysGroupSelectsAllItsTypesAndOtherTypesAreSelectedOneByOne()
         {
-            var module = new ModuleFactory((ICoreWrapper)new Core().GetTransparentProxy()).UserDefinedCustomQueryModule;
-
-            List<IDocumentTypeGroup> groups = module.Query.GetDocumentTypeGroups(5).ToList();
+            List<IDocumentTypeGroup> groups = GroupsOfQueryNaming(groupIds: new long[] { 1 }, typeIds: new long[] { 22 });
 
             Assert.Equal(new[] { true, false }, groups.Select(g => g.IsSelected));
             // Types 11 and 12 are selected through group 1. Type 21 is not selected, and type 22
             // is selected on its own although its group is not.
             Assert.Equal(new[] { true, true, false, true }, groups.SelectMany(g => g.DocumentTypes).Select(t => t.IsSelected));
         }
+
+        [Fact]
+        public void ATypeNamedAlongWithItsGroupDoesNotNarrowTheGroup()
+        {
+            List<IDocumentTypeGroup> groups = GroupsOfQueryNaming(groupIds: new long[] { 2 }, typeIds: new long[] { 21 });
+
+            Assert.Equal(new[] { false, true }, groups.Select(g => g.IsSelected));
+            // Type 22 is still selected through group 2, although only type 21 is named on its own.
+            Assert.Equal(new[] { false, false, true, true }, groups.SelectMany(g => g.DocumentTypes).Select(t => t.IsSelected));
+        }
+
+        [Fact]
+        public void TypesNamedWithoutAnyGroupSelectNoGroup()
+        {
+            List<IDocumentTypeGroup> groups = GroupsOfQueryNaming(groupIds: new long[0], typeIds: new long[] { 12, 21 });
+
+            Assert.Equal(new[] { false, false }, groups.Select(g => g.IsSelected));
+            Assert.Equal(new[] { false, true, true, false }, groups.SelectMany(g => g.DocumentTypes).Select(t => t.IsSelected));
+        }
+
+        /// <summary>
+        /// The groups a fresh module returns for a stored query that names the given groups and types.
+        /// </summary>
+        private static List<IDocumentTypeGroup> GroupsOfQueryNaming(long[] groupIds, long[] typeIds)
+        {
+            var core = (ICoreWrapper)new Core(groupIds, typeIds).GetTransparentProxy();
+            return new ModuleFactory(core).UserDefinedCustomQueryModule.Query.GetDocumentTypeGroups(5).ToList();
+        }
     }
 }
